The writer for EndStageByPassTicketAns is one very long method. The numbers for every error code sit in the middle of the message layout, so field 1 is separated from fields 2 to 5 by a single huge switch. Each of the four collections is then written on one crowded line.

Reorganise it so that the field layout can be read in one place, and the error code numbers are kept apart in manageable blocks that follow the existing gaps in the numbering. The bytes written must not change, and an error code without a number must still fail as it does today.

The present method does two jobs that have little to do with each other. One is the layout of the message: field 1 is the error code, and fields 2 to 5 are the four collections. The other is a dictionary from ErrorCode members to wire numbers. The dictionary is written inline, between the header of field 1 and the loop for field 2, so a reader who wants to know the shape of the message has to scroll through all of it.

The loops at the end have the opposite problem. Each one puts the null check, the foreach, the field header, StartSubItem, the nested Write and EndSubItem on a single line, with the loop variable and token1 to token4 as the only visible differences besides the field number and the collection. The comment above the first loop says the three sub-item calls must stay paired and in order, yet that order is hard to check when it is buried in the middle of a long line.

I want Write to contain only the layout. It keeps its type check, writes the header of field 1, asks a helper for the number, and then runs the four loops with one statement per line. The field numbers 1 to 5 then all stand in the same short method, which is where someone adding a field will look.

The number lookup goes to WriteErrorCodeNumber, and the table itself is divided. I split it where the numbering already breaks: after 103 comes 1000, after 1049 comes 1060, and after 1072 comes 1100. Dividing by subject is tempting, but the members are not sorted by subject, so that would mean moving cases about and arguing over where each belongs. With numeric blocks, the number of a new member decides its table.

Each table becomes a method that returns true when it had a case and wrote the number, and false when it had none. WriteErrorCodeNumber asks them in turn and returns at the first hit. Chaining the tables through their default branches would also work, but then each table would have to know its successor, and the order would be spread over four places. With a boolean result the order is listed once and the throwing path is a single line at the end.

The error path has to stay as it is. Today a value without a case reaches the default branch, which calls ThrowEnumException with dest and the error code, after the header of field 1 has gone out and before any of fields 2 to 5. In the new form all four tables return false and the same call is made with the same arguments at the same point. It is awkward that the tag is already written by then, but looking the number up first would mean rewriting every case to yield a value instead of writing it. That is a separate and much larger change, so I state the order in the comment and leave it.

I consider a generic helper for the four loops, taking the field number, the collection and a delegate for the nested Write. It would shorten the method, but it would allocate delegates and lean on type inference against a class that has a great many Write overloads, such as the ones for LogoutReq and CreateGuildAns. Explicit loops keep overload choice exactly where it is now, bound to the element type of each collection. With one statement per line, four similar loops are easy enough to compare.

Take an answer with ERR_SUCCESS and four null collections. The present lines write the header of field 1, which is the byte 8, then the number 0, and skip every loop, so the body is 08 00. In the new lines Write sends the same header, the first table matches and writes 0, WriteErrorCodeNumber returns, and the loops are skipped again. The body is still 08 00.

Now take ERR_INVALID_PLATFORM, again without collections. The present switch writes 1000, which takes two varint bytes, so the body is 08 E8 07. In the new form the first table has no case and returns false without touching dest, the second one writes 1000, and the result is 08 E8 07 again. That a table writes nothing when it returns false matters here. It holds because every write sits inside a matching case, and the default branch only returns.

The split does lose one small protection. In a single switch the compiler rejects the same member appearing twice. Once the cases live in separate methods, a member added by mistake to two tables compiles, and the earlier table wins. I accept that because the blocks are defined by number and do not overlap, so such a duplicate is also visibly in the wrong block. It is still worth covering with a test.

Cost is not a worry. ERR_SUCCESS is in the first table, so the ordinary answer needs one lookup, and the worst case is four switches before the exception. The helpers are static and work only on the enum value and the writer, so the split itself adds no allocation on the successful path.

Several comments become false and have to move with the code. The remark that the field is read into a local for the sake of the default branch goes, since the value is now a parameter. The remark about an unhandled member reaching the default branch has to speak of all the tables. The notes at 1000, 1060 and 1100 describe jumps from the previous case, which now lies in a different method, so they should refer to the preceding table. The opening comment of the file speaks of one switch table and needs the plural.

For callers nothing differs. Write keeps its signature, its exact type check and the order of everything it puts on the wire, and the new methods are private. They do join a partial class, so it still has to be checked that no other part already uses those names. I choose long, specific ones, which makes a clash unlikely, and I avoid calling the lookup Write because an overload for ErrorCode probably exists elsewhere in the class.

A test should compare bytes. The useful codes are those at the edges of each block: 0 and 103, 1000 and 1049, 1060 and 1072, 1100 and 1111, each checked against its tag and varint. A second case should fill all four collections with two elements each and check that the tags 18, 26, 34 and 42 appear in that order, and that null and empty collections give equal output. A third should cast an integer with no matching member into ErrorCode and expect the enum exception. Running every defined member through the writer before and after the change would settle the rest.

@@ -1,10 +1,10 @@
 /*
  * Serializes an EndStageByPassTicketAns into protobuf wire format through protobuf-net's
  * ProtoWriter, as one of the static Write overloads of the partial MessageSerializer type model.
- * The error code goes out first as field 1. An explicit switch table turns it into a varint
- * number. The four collections follow as fields 2 to 5. Each element is wrapped as a
- * length-delimited sub-message, and the Write overload for that element's type fills it in. Fields
- * are emitted in ascending number order, and a null collection adds no bytes.
+ * The error code goes out first as field 1. Explicit switch tables, one per block of numbers, turn
+ * it into a varint number. The four collections follow as fields 2 to 5. Each element is wrapped
+ * as a length-delimited sub-message, and the Write overload for that element's type fills it in.
+ * Fields are emitted in ascending number order, and a null collection adds no bytes.
  */
 using System;
 using ProtoBuf;
@@ -19,7 +19,8 @@
     /// method does for its own elements. The instance is dereferenced at once by GetType, so a null
     /// instance fails with a NullReferenceException before any byte is written. Field 1 is emitted
     /// on every call that passes the type check, even for ERR_SUCCESS, which writes 0 rather than
-    /// being left out as a default.
+    /// being left out as a default. This method holds only the field layout. The number for field 1
+    /// comes from WriteErrorCodeNumber.
     /// </summary>
     private static void Write(EndStageByPassTicketAns instance, ProtoWriter dest)
     {
@@ -30,17 +31,85 @@
         if(instance.GetType() != typeof(EndStageByPassTicketAns))
             TypeModel.ThrowUnexpectedSubtype(typeof(EndStageByPassTicketAns), instance.GetType());
 
-        // The field is read once into a local, so the switch and the exception raised in the
-        // default branch both see the same value.
-        var errorCode = instance.errorCode;
         // Field 1 uses wire type Variant, so its tag is the single byte (1 << 3) | 0 = 8. The
-        // header goes out before the switch chooses a value, so each case only appends the number.
+        // header goes out before the number is looked up, so the tables only append the number.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // The wire number comes from this table and not from casting the enum to int. Renaming,
+        WriteErrorCodeNumber(instance.errorCode, dest);
+
+        // Field 2 is a repeated message written unpacked: each element gets its own header, tag (2
+        // << 3) | 2 = 18, and its own length prefix. StartSubItem opens a length-delimited region
+        // and returns a token, and the nested Write fills the region. EndSubItem, given that same
+        // token, closes the region and settles its length. For that reason the three calls must
+        // stay paired and in this order for every element. A null list skips the field, and an
+        // empty list also writes nothing, so the output is identical in both cases.
+        if(instance.endStageContexts != null) foreach (var context in instance.endStageContexts)
+        {
+            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+            var token = ProtoWriter.StartSubItem(context, dest);
+            Write(context, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+
+        // Field 3 follows the same pattern with tag (3 << 3) | 2 = 26. Elements are written in the
+        // collection's enumeration order, so they appear on the wire as repeated occurrences of
+        // field 3 in that order.
+        if(instance.autoLearnSkills != null) foreach (var skill in instance.autoLearnSkills)
+        {
+            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
+            var token = ProtoWriter.StartSubItem(skill, dest);
+            Write(skill, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+
+        // Field 4 uses tag (4 << 3) | 2 = 34. Each EndSubItem runs before the next
+        // WriteFieldHeader, so the sub-items of different elements and fields sit one after
+        // another and never nest inside each other.
+        if(instance.updatedItems != null) foreach (var item in instance.updatedItems)
+        {
+            ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
+            var token = ProtoWriter.StartSubItem(item, dest);
+            Write(item, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+
+        // Field 5, tag (5 << 3) | 2 = 42, is the last field written, and the message body ends
+        // after its final element. Numbers 1 to 5 are all taken by this method, so any added field
+        // needs a number outside that range to avoid clashing with them.
+        if(instance.avatarItems != null) foreach (var avatarItem in instance.avatarItems)
+        {
+            ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
+            var token = ProtoWriter.StartSubItem(avatarItem, dest);
+            Write(avatarItem, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+
+    /// <summary>
+    /// Appends the wire number of errorCode to dest. The caller must already have written a field
+    /// header of wire type Variant. A value that no table knows, such as an integer cast into the
+    /// enum type that matches no member, ends in an exception after that header has gone out, and
+    /// nothing that follows the number in the message is written.
+    /// </summary>
+    private static void WriteErrorCodeNumber(obritia.Common.ErrorCode errorCode, ProtoWriter dest)
+    {
+        // The wire number comes from these tables and not from casting the enum to int. Renaming,
         // reordering or renumbering members of obritia.Common.ErrorCode therefore leaves the bytes
-        // unchanged as long as each case still maps to the same literal. A member added to the
-        // enum without a case here falls through to the default branch and cannot be serialized.
-        // Every member that can reach this message needs its own case.
+        // unchanged as long as each case still maps to the same literal. Every member that can
+        // reach this message needs its own case, in the one table whose block holds its number.
+        // The compiler does not notice a member repeated in two tables; the earlier one would win.
+        if(TryWriteErrorCodeBelow1000(errorCode, dest)) return;
+        if(TryWriteErrorCodeFrom1000(errorCode, dest)) return;
+        if(TryWriteErrorCodeFrom1060(errorCode, dest)) return;
+        if(TryWriteErrorCodeFrom1100(errorCode, dest)) return;
+
+        ProtoWriter.ThrowEnumException(dest, errorCode);
+    }
+
+    /// <summary>
+    /// Covers the numbers 0 to 103. Returns false, with nothing written, if errorCode has no case.
+    /// </summary>
+    private static bool TryWriteErrorCodeBelow1000(obritia.Common.ErrorCode errorCode, ProtoWriter dest)
+    {
         switch(errorCode)
         {
             // Success maps to 0. Values from 0 to 127 fit in one varint byte, so every case up to
@@ -258,10 +327,24 @@
                 ProtoWriter.WriteInt32(102, dest); break;
             case obritia.Common.ErrorCode.ERR_INVALID_RANKING_COUNT:
                 ProtoWriter.WriteInt32(103, dest); break;
-            // The numbers move into the 1000 range here. 1000 no longer fits in seven bits, so it
-            // is written as the two varint bytes 0xE8 0x07. This follows from 1000 = 7 × 128 +
-            // 104: the low group 104 goes first with the continuation bit set, giving 0xE8. Field
-            // 1 is therefore three bytes long for this case and for every later one.
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Covers the numbers 1000 to 1049. Returns false, with nothing written, if errorCode has no
+    /// case.
+    /// </summary>
+    private static bool TryWriteErrorCodeFrom1000(obritia.Common.ErrorCode errorCode, ProtoWriter dest)
+    {
+        switch(errorCode)
+        {
+            // 1000 no longer fits in seven bits, so it is written as the two varint bytes 0xE8
+            // 0x07. This follows from 1000 = 7 × 128 + 104: the low group 104 goes first with the
+            // continuation bit set, giving 0xE8. Field 1 is therefore three bytes long for every
+            // case in this table and in the tables after it.
             case obritia.Common.ErrorCode.ERR_INVALID_PLATFORM:
                 ProtoWriter.WriteInt32(1000, dest); break;
             case obritia.Common.ErrorCode.ERR_INVALID_RECEIPT:
@@ -362,8 +445,22 @@
                 ProtoWriter.WriteInt32(1048, dest); break;
             case obritia.Common.ErrorCode.ERR_INVALID_UID_PLATFORM_SERVICE_ERROR:
                 ProtoWriter.WriteInt32(1049, dest); break;
-            // The previous case writes 1049 and this one writes 1060, so 1050 to 1059 are never
-            // produced by this writer.
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Covers the numbers 1060 to 1072. Returns false, with nothing written, if errorCode has no
+    /// case.
+    /// </summary>
+    private static bool TryWriteErrorCodeFrom1060(obritia.Common.ErrorCode errorCode, ProtoWriter dest)
+    {
+        switch(errorCode)
+        {
+            // The table before this one ends at 1049, so 1050 to 1059 are never produced by this
+            // writer.
             case obritia.Common.ErrorCode.ERR_INVALID_FLOATING_TEAM:
                 ProtoWriter.WriteInt32(1060, dest); break;
             case obritia.Common.ErrorCode.ERR_INVALID_FLOATING_TEAM_DRAW_COUNT:
@@ -390,8 +487,22 @@
                 ProtoWriter.WriteInt32(1071, dest); break;
             case obritia.Common.ErrorCode.ERR_TEMP_CANNOT_ACCEPT_ALLY:
                 ProtoWriter.WriteInt32(1072, dest); break;
-            // The numbering jumps from 1072 to 1100 here, and the last two cases continue at 1110
-            // and 1111. Every value in the table stays below 16384, so the value part of field 1
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Covers the numbers from 1100 up. Returns false, with nothing written, if errorCode has no
+    /// case.
+    /// </summary>
+    private static bool TryWriteErrorCodeFrom1100(obritia.Common.ErrorCode errorCode, ProtoWriter dest)
+    {
+        switch(errorCode)
+        {
+            // The table before this one ends at 1072, and the last two cases here continue at 1110
+            // and 1111. Every value in the tables stays below 16384, so the value part of field 1
             // never needs more than two varint bytes.
             case obritia.Common.ErrorCode.ERR_REQUEST_WAIT_FOR_COOL_DOWN:
                 ProtoWriter.WriteInt32(1100, dest); break;
@@ -401,35 +512,10 @@
             // or more would make the varint three bytes.
             case obritia.Common.ErrorCode.ERR_IS_NOT_DRAW_TIME:
                 ProtoWriter.WriteInt32(1111, dest); break;
-        // Any ErrorCode value without a case reaches ThrowEnumException, and serialization stops
-        // with an exception. This includes an integer cast into the enum type that matches no
-        // member. When that happens, none of fields 2 to 5 is written.
-        default:
-                ProtoWriter.ThrowEnumException(dest, errorCode); break;
-        }
-        // Field 2 is a repeated message written unpacked: each element gets its own header, tag (2
-        // << 3) | 2 = 18, and its own length prefix. StartSubItem opens a length-delimited region
-        // and returns a token, and the nested Write fills the region. EndSubItem, given that same
-        // token, closes the region and settles its length. For that reason the three calls must
-        // stay paired and in this order for every element. A null list skips the field, and an
-        // empty list also writes nothing, so the output is identical in both cases.
-        if(instance.endStageContexts != null) foreach (var context in instance.endStageContexts) { ProtoWriter.WriteFieldHeader(2, WireType.String, dest); var token1 = ProtoWriter.StartSubItem(context, dest); Write(context, dest); ProtoWriter.EndSubItem(token1, dest); }
-
-        // Field 3 follows the same pattern with tag (3 << 3) | 2 = 26. Elements are written in the
-        // collection's enumeration order, so they appear on the wire as repeated occurrences of
-        // field 3 in that order.
-        if(instance.autoLearnSkills != null) foreach (var skill in instance.autoLearnSkills) { ProtoWriter.WriteFieldHeader(3, WireType.String, dest); var token2 = ProtoWriter.StartSubItem(skill, dest); Write(skill, dest); ProtoWriter.EndSubItem(token2, dest); }
-
-        // Field 4 uses tag (4 << 3) | 2 = 34. Each EndSubItem runs before the next
-        // WriteFieldHeader, so the sub-items of different elements and fields sit one after
-        // another and never nest inside each other.
-        if(instance.updatedItems != null) foreach (var item in instance.updatedItems) { ProtoWriter.WriteFieldHeader(4, WireType.String, dest); var token3 = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token3, dest); }
-
-        // Field 5, tag (5 << 3) | 2 = 42, is the last field written, and the message body ends
-        // after its final element. Numbers 1 to 5 are all taken by this method, so any added field
-        // needs a number outside that range to avoid clashing with them.
-        if(instance.avatarItems != null) foreach (var avatarItem in instance.avatarItems) { ProtoWriter.WriteFieldHeader(5, WireType.String, dest); var token4 = ProtoWriter.StartSubItem(avatarItem, dest); Write(avatarItem, dest); ProtoWriter.EndSubItem(token4, dest); }
-
+            default:
+                return false;
+        }
+        return true;
     }
 
 }
